A message can turn its body into code page 437 bytes, but every line then ends with the platform's own line ending. The same message gives CR LF on one system and LF on another, and it cannot be made to end lines with a bare CR. There is also no way to go back: bytes read from a packet or file cannot be turned into body lines here. The message should let the caller choose CR, LF or CR LF for the bytes it writes. It should also take a code page 437 body and split it into lines, accepting any of those endings.

Today LinesAsBytes walks the Lines list and calls AppendLine for each line, then encodes the result with code page 437. AppendLine always writes Environment.NewLine, and the comment above that call says so. The byte form of a body therefore depends on the machine that runs the code, not on the message or on what the caller needs. For lines "Hi" and "" the result is 48 69 0D 0A 0D 0A on a system whose newline is CR LF, and 48 69 0A 0A on one whose newline is LF. Neither is a bare CR, which is what a message body in these formats is usually written with.

The reverse direction is missing entirely. The class holds the body as a list of strings, and it offers several views of that list: bytes, charset-converted lines, lines without control lines, and a size. Nothing fills Lines from raw body bytes. Any caller that reads a body has to split it itself and then push the strings into Lines. It also has to guess which line ending the writer used.

I want a single setting that says which ending LinesAsBytes writes, and a method that reads a code page 437 body back into Lines. I will make the setting a public property, LineEnding, because callers must be able to name it. The new method will be SetLinesFromBytes. The property starts as Environment.NewLine in the constructor, so any caller that never touches it gets exactly the bytes it gets today. Lines containing null also behave as before: AppendLine(null) writes only the newline, and appending a null string followed by the ending gives the same result.

I could instead give LinesAsBytes a parameter for the ending. That would force every call site to decide, and it would leave reading and writing unlinked. A property on the message keeps one choice in one place, and the reading side can be checked against it. The setter accepts only "\r", "\n" and "\r\n" and throws ArgumentException for anything else. A free-form ending such as "\n\r" or "|" could not be read back into the same lines, and the point of the pair is that they round-trip. Environment.NewLine is "\r\n" or "\n" on the platforms .NET runs on, so the default passes the check.

The header comment says Clear empties every field. That stops being true, because I do not want Clear to reset the ending. The ending describes how this object writes its body, not what the message contains. A PackedMessage or StoredMessage that is cleared and refilled should keep writing the way it was told. For the same reason AssignInternal will not copy LineEnding from the source: the target keeps its own output form. I will say both things in the header comment and on the field, and I will put a short note in AssignInternal next to where the other state is copied. Nothing in Clear itself changes.

SetLinesFromBytes decodes the whole array with code page 437, the same encoding LinesAsBytes uses. It then scans the characters once. A CR or an LF ends the current line. A CR directly followed by an LF counts as one ending, not two, so CR LF bodies do not gain empty lines. Any text after the last ending becomes a final line. A body that ends with an ending does not produce an extra empty line after it, which matches LinesAsBytes always writing the ending after the last line. The parsed lines go into the existing list through Clear and AddRange, never a new list. The field comment promises that a reference taken from Lines stays tied to the message, and AssignInternal keeps that promise the same way.

A null array throws ArgumentNullException. An empty array leaves Lines empty. The method does not touch the header fields or the ControlLineProcessor. Whoever loads a body probably still has to run the processor over the new lines, the way the current loading code presumably does, and that has to be checked at the call sites that would switch to this method. Soft CR, byte 0x8D, is not treated as a line break. In code page 437 it decodes to an ordinary character and stays inside the line. That is the conservative choice, since dropping or splitting on it would change text.

There is one known limit to the round trip. A line that itself contains a CR or LF character will be split when it is read back. LinesAsBytes cannot mark such a character as different from a line ending, so no reader could tell them apart. The lines the class builds through ControlLineProcessor come from already split text, so this probably does not arise in practice.

Here is what changes for two inputs. Take the same lines "Hi" and "" with LineEnding set to "\r". LinesAsBytes gives 48 69 0D 0D on every platform, where today the result varies as described above. Feeding 48 69 0D 0D to SetLinesFromBytes gives Lines ["Hi", ""]. Feeding the CR LF form 48 69 0D 0A 0D 0A also gives ["Hi", ""], not four lines. A body "Hi\rthere" without a final ending gives ["Hi", "there"].

Size stays as it is. It counts one per line beyond the text length, whatever the ending. Changing it to follow a two-character ending would change a result other code may rest on, and nothing here asks for that. ApplyCharSet, LinesLessCtlA and ToString work on Lines or the header and do not involve the ending at all.

A test should pin down several things. LinesAsBytes with each allowed ending must give exactly the expected bytes, including the ending after the last line. A new message must have LineEnding equal to Environment.NewLine. Setting "\n\r", "" or null must throw, and the old value must stay in place afterwards. SetLinesFromBytes must turn CR, LF and CR LF bodies into the same lines. Empty lines in the middle must survive, and no empty line may appear after a final ending. The list reference from Lines must be the same object before and after the call. Clear and AssignInternal must leave LineEnding unchanged. Finally, any list written with any allowed ending and read back must equal the original, as long as none of its lines contains CR or LF.

@@ -2,9 +2,11 @@
  * Holds one message's header (names, subject, origin and destination addresses, attribute flags,
  * cost and date) together with its body as a list of text lines and a ControlLineProcessor built
  * around the message itself. Clear empties every field in place, and AssignInternal copies another
- * message into this one. Both keep the same Lines list and processor object for the message's
- * whole life. The other members build views from that state: body bytes in code page 437,
- * charset-converted lines, a body without control lines, a size count and display strings.
+ * message into this one; both leave LineEnding as it is, since it says how the body is written
+ * rather than what the message holds. Both keep the same Lines list and processor object for the
+ * message's whole life. The other members build views from that state: body bytes in code page
+ * 437 with LineEnding after each line, charset-converted lines, a body without control lines, a
+ * size count and display strings. SetLinesFromBytes fills Lines back from such a body.
  */
 using System;
 using System.Text;
@@ -30,6 +32,11 @@
         /// </summary>
         private List<string> _lines;
         private ControlLineProcessor _controllineprocessor;
+        /// <summary>
+        /// Written after every line by LinesAsBytes. Set in the constructor and only changed through
+        /// LineEnding; Clear and AssignInternal keep it.
+        /// </summary>
+        private string _lineending;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BaseMessage() {
@@ -37,6 +44,9 @@
             _fmname = string.Empty;
             _subject = string.Empty;
             Lines = new List<string>();
+            // The platform's line ending is the starting value, so LinesAsBytes gives the same bytes
+            // as AppendLine would until another ending is chosen.
+            LineEnding = Environment.NewLine;
             // The processor is given this message, so the two refer to each other; Clear resets it
             // and AssignInternal copies it along with the header fields.
             ControlLineProcessor = new ControlLineProcessor(this);
@@ -89,17 +99,48 @@
             Lines.Clear();
             Lines.AddRange(source.Lines);
             ControlLineProcessor.Assign(source.ControlLineProcessor);
+            // LineEnding is not copied: it says how this message writes its body, so it stays as
+            // this message had it.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] LinesAsBytes() {
             StringBuilder sb = new StringBuilder();
             foreach (String s in Lines) {
-                // AppendLine ends every line, the last one included, with Environment.NewLine, so
-                // the byte form depends on the platform's line ending.
-                sb.AppendLine(s);
+                // Every line, the last one included, ends with LineEnding, which is the platform's
+                // line ending unless another has been set.
+                sb.Append(s);
+                sb.Append(LineEnding);
             }
             return Encoding.GetEncoding(437).GetBytes(sb.ToString());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetLinesFromBytes(byte[] body) {
+            if (body == null) throw new ArgumentNullException("body");
+            string text = Encoding.GetEncoding(437).GetString(body);
+            List<string> parsed = new List<string>();
+            int start = 0;
+            int i = 0;
+            while (i < text.Length) {
+                char c = text[i];
+                if (c == '\r' || c == '\n') {
+                    parsed.Add(text.Substring(start, i - start));
+                    // CR followed by LF is one line ending, not two.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    i++;
+                    start = i;
+                } else {
+                    i++;
+                }
+            }
+            // Text after the last line ending is a line of its own; a body that ends with a line
+            // ending gives no empty line after it, so bytes from LinesAsBytes read back unchanged.
+            if (start < text.Length) parsed.Add(text.Substring(start));
+            // Emptied and refilled rather than replaced, so a list handed out earlier sees the new
+            // body. Header fields and control line state are left as they are.
+            Lines.Clear();
+            Lines.AddRange(parsed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,6 +257,20 @@
             private set { _lines = value; }
         }
 
+        public string LineEnding {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _lineending; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                // Only the endings SetLinesFromBytes splits on are accepted, so bytes written with
+                // any allowed ending are read back into the same lines.
+                if (value != "\r" && value != "\n" && value != "\r\n") {
+                    throw new ArgumentException("LineEnding must be CR, LF or CR LF", "LineEnding");
+                }
+                _lineending = value;
+            }
+        }
+
         public List<string> LinesLessCtlA {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
